Em5510 can only be stopped by overwriting its think mode with NoThink, which throws away the mode it had. Whoever wants to restart it later has to remember separately whether it was Normal or Passive. Stopping it also leaves the battle flag as it was, so the status still reports a fight while the enemy is not thinking.

The think component should be able to pause thinking and later resume the exact mode it had before. It should also report the mode that was active before the latest switch. Whenever the mode becomes NoThink, by pausing or by direct assignment, the battle flag should drop to false.

Today the think mode is one private data member, `myThinkMode`, behind a property whose setter only stores the value. The goals compare `Context.thinkMode` against Normal or Passive on every evaluation, so writing NoThink there does stop Em5510. No Passive or Discovery precondition holds any more. That makes NoThink the only way to pause the enemy, and it is a lossy one. After `thinkMode = NoThink` nothing in the component remembers whether the enemy was in Normal (spawn on sight) or Passive (spawn on damage).

I know of one caller that drives this property: the order component sets Normal, NoThink or Passive from outside. Any code that wants a temporary stop, such as a cutscene or a scripted pause, would have to store the old mode itself and write it back. That state belongs to the think component and should live there.

The second part of the gap is `isBattle`. It is a plain auto property that starts at false. The status component returns it as the enemy's battle state. The think component never touches it when the mode changes. If the enemy is fighting and the mode goes to NoThink, `isBattle` stays true while no goal can run, so the status reports a fight that no longer happens. I expect the flag is raised somewhere in the goal or action code, but that still has to be checked. Either way, a component that is not thinking should not claim to be in battle, and the think component is the one place that knows when thinking stops.

I want one private routine that performs every mode change. It does nothing when the requested mode equals the current one. Otherwise it saves the current mode as the previous one, stores the new mode, and clears `isBattle` if the new mode is NoThink. The public setter and the new pause and resume calls all go through it. That way the previous-mode record and the battle-flag rule cannot drift apart between the paths.

Pausing is a method rather than another enum value. A fourth ThinkMode such as "Suspended" would mean nothing to the goals, and every precondition would have to learn about it. Keeping NoThink as the effective mode during a pause leaves the goal side untouched. `suspendThink` stores the mode to come back to, marks the component as suspended, and switches to NoThink. `resumeThink` restores the stored mode only if a pause is pending, and it returns whether anything was resumed so the caller can tell.

Both calls need to be safe to repeat. A second `suspendThink` while already suspended returns early. Without that, it would store NoThink as the resume target and the original mode would be lost, which is the exact failure this work is meant to remove. A `resumeThink` without a pending pause returns false and changes nothing.

The public setter needs a rule for how it meets a pending pause. If an order writes a mode directly while the enemy is paused, that write is the newer decision, so the setter clears the suspension first. A later `resumeThink` then returns false instead of overwriting the explicit choice. This holds even when the explicit value is NoThink itself. The mode stays NoThink and the pause is simply forgotten, so the enemy does not come back to life unexpectedly.

The setter now does nothing when given the mode the enemy already has, apart from clearing the pause flag. The previous mode is therefore the last mode that was actually different, not whatever was written last. Setting Passive twice in a row leaves `previousThinkMode` at what it was before the first Passive.

Because the mode is a data member, its starting value can come from data instead of the Normal initializer. The previous-mode and resume fields are initialized to Normal, and they would be wrong for an enemy authored as Passive. `doStart` sets both to the current mode and clears any pending pause, so queries made before the first switch report the authored mode.

Here is an example. The enemy is Passive and something has raised `isBattle` to true. Under the present lines, `thinkMode = NoThink` leaves the mode NoThink, `isBattle` true, and no trace of Passive. Bringing it back needs outside knowledge. Under the new lines, `suspendThink()` gives mode NoThink, `isBattle` false, `previousThinkMode` Passive and `isThinkSuspended` true. `resumeThink()` then returns true and restores Passive, with `previousThinkMode` NoThink, and the Passive goal precondition is satisfied again on the next evaluation.

A second example: the enemy is Normal, `suspendThink()` runs, and the order component then sets `thinkMode = Passive`. Today there is no pause, and the write just gives Passive. With the change, the write also clears the suspension, the mode becomes Passive and `previousThinkMode` is NoThink. A later `resumeThink()` returns false and the enemy stays Passive rather than jumping back to Normal.

One change is visible to callers. A direct write of NoThink through the existing setter now also sets `isBattle` to false, so the status component reports not-in-battle after the order component stops the enemy. The request asks for this on purpose. Writing Normal or Passive leaves `isBattle` exactly as before, and the getters for mode, break state and battle directive return what they return today. Nothing about the break state or the save data changes. A pause is runtime-only state and is not written to the save, which matches the fact that only the break state is stored there now.

Some comments need updating to match. The file header should mention pause and resume and the battle-flag rule. The doc comment on `myThinkMode` should say that a pause keeps the mode to resume to. The `isBattle` comment should state that switching to NoThink returns it to false. `setupGoals` needs nothing: the goal set and selection modes stay as they are, because pausing works purely through the mode the goals already read.

A test should pin down several things. Suspending Normal and then resuming gives Normal back. A double suspend still resumes the original mode. Resuming without a pause returns false and leaves the mode alone. An explicit set during a pause cancels the pause. Every entry into NoThink, through `suspendThink` or through the setter, leaves `isBattle` false. Setting the same mode twice does not move `previousThinkMode`. After `doStart`, an enemy authored as Passive reports Passive as its previous mode.

@@ -1,5 +1,7 @@
 /*
  * Em5510's think component. It holds the think mode, the break state and the battle flag, and it
+ * can suspend thinking (switching to NoThink) and later resume the mode it had before. Entering
+ * NoThink by any path clears the battle flag, and the mode active before the last switch is kept.
  * exposes the battle directive typed as Em5510UserData; goals read all of these through their
  * Context. setupGoals builds the top-level goal set: Passive, Discovery and UnDiscovery as basic
  * goals under FirstScore, and Dead as an interrupt goal.
@@ -36,11 +38,17 @@
 
         /// <summary>
         /// A data member, so the mode can be set in data. Goal preconditions compare against it on
-        /// every evaluation, so a change at runtime switches goals.
+        /// every evaluation, so a change at runtime switches goals. While thinking is suspended it
+        /// holds NoThink and the mode to resume to is kept separately.
         /// </summary>
         [via.attribute.DataMember()]
         private ThinkMode myThinkMode = ThinkMode.Normal;
         private BreakState myBreakState = BreakState.None;
+        // The mode that was active before the last actual switch.
+        private ThinkMode myPrevThinkMode = ThinkMode.Normal;
+        // The mode restored by resumeThink while a suspension is pending.
+        private ThinkMode myResumeThinkMode = ThinkMode.Normal;
+        private bool myIsThinkSuspended = false;
         public ThinkMode thinkMode
         {
             get
@@ -49,7 +57,29 @@
             }
             set
             {
-                this.myThinkMode = value;
+                // An explicit mode always wins over a pending suspension.
+                this.myIsThinkSuspended = false;
+                this.changeThinkMode(value);
+            }
+        }
+        /// <summary>
+        /// The mode that was active before the last switch of thinkMode.
+        /// </summary>
+        public ThinkMode previousThinkMode
+        {
+            get
+            {
+                return this.myPrevThinkMode;
+            }
+        }
+        /// <summary>
+        /// True while thinking is suspended by suspendThink and not yet resumed.
+        /// </summary>
+        public bool isThinkSuspended
+        {
+            get
+            {
+                return this.myIsThinkSuspended;
             }
         }
         public app.Em5510Think.BreakState currentBreakState
@@ -66,6 +96,7 @@
         /// <summary>
         /// 戦闘中かどうか
         /// true：戦闘中、false：待機中
+        /// Switching the think mode to NoThink returns it to false.
         /// </summary>
         public bool isBattle { get; set; } = false;
 
@@ -90,6 +121,53 @@
 
 
         /// <summary>
+        /// Stops thinking by switching to NoThink and keeps the current mode for resumeThink.
+        /// Calling it again while already suspended keeps the first mode.
+        /// </summary>
+        public void suspendThink()
+        {
+            if (this.myIsThinkSuspended)
+            {
+                return;
+            }
+            this.myResumeThinkMode = this.myThinkMode;
+            this.myIsThinkSuspended = true;
+            this.changeThinkMode(ThinkMode.NoThink);
+        }
+
+        /// <summary>
+        /// Restores the mode kept by suspendThink. Returns false when no suspension is pending.
+        /// </summary>
+        public bool resumeThink()
+        {
+            if (!this.myIsThinkSuspended)
+            {
+                return false;
+            }
+            this.myIsThinkSuspended = false;
+            this.changeThinkMode(this.myResumeThinkMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Every switch of the think mode goes through here.
+        /// </summary>
+        private void changeThinkMode(ThinkMode nextMode)
+        {
+            if (nextMode == this.myThinkMode)
+            {
+                return;
+            }
+            this.myPrevThinkMode = this.myThinkMode;
+            this.myThinkMode = nextMode;
+            // A component that does not think is not in battle.
+            if (nextMode == ThinkMode.NoThink)
+            {
+                this.isBattle = false;
+            }
+        }
+
+        /// <summary>
         /// 初期化・情報取得
         /// </summary>
         protected override void doAwake()
@@ -101,6 +179,11 @@
         {
             // 基底
             base.doStart();
+
+            // The mode may come from data, so start the history from it.
+            this.myPrevThinkMode = this.myThinkMode;
+            this.myResumeThinkMode = this.myThinkMode;
+            this.myIsThinkSuspended = false;
         }
 
         /// <summary>
